The Beltara OAM classifier attributes cover set requests, set responses, get requests and action requests. There is no classifier for get responses or for action responses. A response container therefore has to reuse a request attribute, so a response subclass keyed on the same branch or action code as its request competes with that request when either one is decoded. Add dedicated classifier families for get responses and action responses, mirroring the existing request families. Document every family, including the two that are undocumented today, so it is clear which attribute a new subclass should carry. Existing wire decoding must stay exactly as it is.

This file holds nothing but marker attributes. Each one derives from ObjectClassifierAttribute and has two constructors. The keyed constructor passes its object key to the base class, and the parameterless one marks a catch-all class. A field elsewhere in the program names one of these attribute types through ClassifiedBy. The vendor-extended frame definitions do this for OamBeltaraVarSetActionClassifierAttribute and OamBeltaraVariableSetResponseClassifierAttribute. The decoder then picks the subclass whose attribute of that exact type carries the matching key. Since the attribute type is what separates one family from another, every request or response family needs its own type.

The gap is in the response side. Set responses have their own type. Get requests and action requests have types too, but the answers to them do not. To classify a get-response or action-response entry today, a maintainer would have to put OamBeltaraVariableGetClassifierAttribute or OamBeltaraVarSetActionClassifierAttribute on the response subclass. A response normally answers the request with the same branch or action code, so both subclasses would carry the same key under the same attribute type. Take a get request and its response both keyed on a leaf value of 0x07. With one shared type, a field classified by the get attribute sees two candidates for 0x07, and which one wins depends on how the base lookup resolves duplicates. That lookup probably scans subclasses in reflection order, so the result is fragile at best. With a separate get-response type, the request field only sees the request subclass and a response field only sees the response subclass, and each resolves to exactly one class for 0x07.

The file already suggests the right shape. Set requests and set responses are split into OamBeltaraVariableSetReqClassifierAttribute and OamBeltaraVariableSetResponseClassifierAttribute, and I follow that pattern. I add OamBeltaraVariableGetResponseClassifierAttribute next to the get-request type. I add OamBeltaraVarActionResponseClassifierAttribute after the action-request type, inside the same embedded-frames region. Both keep the two constructors and the AttributeUsage restricted to classes, exactly like their siblings. I considered adding one generic response attribute that takes the family as a second argument. I reject that because ClassifiedBy selects by attribute type alone, so a second argument would not separate anything without changing the classifier machinery. That machinery lives outside this file.

Everything the existing types do stays as it is. No name changes, no constructor changes, and the base call is still base(classifier) with the object passed through untouched. I deliberately do not add typed overloads such as one taking a byte. Such an overload would win overload resolution for small integer literals and change the boxed key type from int to byte. Keys would then probably stop comparing equal to the values the fields read today. The two ClassifiedBy usages I know of keep resolving against the same attribute types with the same keys, so the set-response and action-request decoding does not move.

The documentation changes serve the same purpose. OamBeltaraVariableSetReqClassifierAttribute and OamBeltaraVariableGetClassifierAttribute currently have no summary at all. I give them short summaries in the same voice as the documented ones. I avoid claiming a specific container for them, because which base class they key is defined elsewhere. The set-response summary gains one sentence pointing get responses to their own type, so nobody reaches for the set-response attribute by analogy. The file header gets a short paragraph explaining why requests and responses use separate types. That is the rule a maintainer needs when adding the next family.

One edge case is the catch-all. Each new type keeps the parameterless constructor, so a response family can still have an unkeyed fallback the way BeltaraExtSetResponse serves set responses. The new types carry no wire meaning until some subclass is decorated with them and some field names them in ClassifiedBy. That means no frame layout, stored format or protocol changes here. The decoding of existing frames is byte-for-byte the same.

A test should pin this down in three steps. First, decorate a request subclass and a response subclass with the same key under the get-request and get-response types. Second, decode a field classified by each type and check that each resolves to its own class. Third, check that an unknown key falls back to the parameterless catch-all in each family. The same pair of checks should cover the action request and the action response sharing one action code.

@@ -3,6 +3,10 @@
  * from. A ClassifiedBy field names one of these attribute types, and the subclass carrying the
  * matching key is picked. The keyed constructor passes that key to ObjectClassifierAttribute, and
  * the parameterless one is placed on catch-all classes.
+ *
+ * Requests and responses are keyed by separate attribute types, so a response subclass that
+ * shares its key with the request it answers is never picked when decoding the request, and the
+ * other way round.
  */
 using System;
 
@@ -23,6 +27,10 @@
         public OamBeltaraVarSetLeafClassifierAttribute() { }
     }
 
+    /// <summary>
+    /// Keys set-request variable entries on their classifier value; the parameterless form marks
+    /// the catch-all entry.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class OamBeltaraVariableSetReqClassifierAttribute : ObjectClassifierAttribute
     {
@@ -30,6 +38,10 @@
         public OamBeltaraVariableSetReqClassifierAttribute() { }
     }
 
+    /// <summary>
+    /// Keys get-request variable entries on their classifier value; the parameterless form marks
+    /// the catch-all entry.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class OamBeltaraVariableGetClassifierAttribute : ObjectClassifierAttribute
     {
@@ -38,8 +50,20 @@
     }
 
     /// <summary>
+    /// Keys get-response variable entries, kept apart from OamBeltaraVariableGetClassifierAttribute
+    /// so a response entry and the request it answers can carry the same key.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public class OamBeltaraVariableGetResponseClassifierAttribute : ObjectClassifierAttribute
+    {
+        public OamBeltaraVariableGetResponseClassifierAttribute(object classifier) : base(classifier) { }
+        public OamBeltaraVariableGetResponseClassifierAttribute() { }
+    }
+
+    /// <summary>
     /// Keys set-response entries on the branch field of BeltaraVariableSetResponseBase, with
-    /// BeltaraExtSetResponse as the unkeyed entry.
+    /// BeltaraExtSetResponse as the unkeyed entry. Get responses are keyed by
+    /// OamBeltaraVariableGetResponseClassifierAttribute instead.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class OamBeltaraVariableSetResponseClassifierAttribute : ObjectClassifierAttribute
@@ -59,5 +83,16 @@
         public OamBeltaraVarSetActionClassifierAttribute() { }
     }
 
+    /// <summary>
+    /// Keys action-response subclasses on the action code they answer, kept apart from
+    /// OamBeltaraVarSetActionClassifierAttribute so request and response can share a code.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public class OamBeltaraVarActionResponseClassifierAttribute : ObjectClassifierAttribute
+    {
+        public OamBeltaraVarActionResponseClassifierAttribute(object classifier) : base(classifier) { }
+        public OamBeltaraVarActionResponseClassifierAttribute() { }
+    }
+
     #endregion
 }
